A text-input puzzle can lead to only two outcomes today: the object's own enigma, or the easter one. Designers need any number of extra answers on one object, each triggering its own enigma and optionally accepted only while a given object is possessed. An object with no enigma of its own should still open the input box when such an extra answer can currently be given. Configured answers should match whatever case they are stored in, and an answer with no enigma to trigger should count as wrong text rather than leave the box stuck. Existing puzzles must keep working as configured.

The limit sits in checkInput. It compares the typed text with correctInput and then with easterInput, and each branch is wired to one fixed enigma: the one on this object, or enigmaEaster. A third word that opens a third path has nowhere to go, short of another hard-coded field and another copy of the same branch. The two branches already repeat each other apart from the enigma they hand to WaitThenQuit, so the only real decision is which enigma a given text leads to.

That suggests the shape of the solution. I separate choosing the enigma from accepting the answer. A lookup, FindEnigmaFor, returns the enigma for a text or null, and checkInput does its accepting work once for whatever comes back. WaitThenQuit already takes the enigma as a parameter, so it needs no change to serve a longer list.

The extra answers go in a small serializable class nested in the component, holding a text, an enigma and an objectNameRequired, with a public array of them beside the existing fields. I prefer this to parallel arrays of strings and enigmas, which drift out of step as soon as someone inserts an entry in the inspector. Nesting keeps the type next to the only component that uses it and avoids claiming a general name in the namespace.

I considered folding correctInput and easterInput into the same array, which would be tidier on paper. But both are public fields, and scenes and setup code probably hold values for them; moving them would silently empty configured puzzles. They stay as they are and keep their precedence: correctInput first, easterInput second, then the extra answers in array order. An extra answer that repeats the main one therefore never takes it over while the object has its own enigma.

The possession rule for an extra answer should mean exactly what it means for the whole action: an empty name asks for nothing, and otherwise the possessed object's name must contain the string. Update spells that rule out in nested branches that set actionDisabled in four places. Writing it a second time for answers would invite two slightly different rules, so I move it into IsPossessing and let Update assign the negation. The results match: an empty name enables, nothing possessed disables, and a possessed object enables only if its name contains the required one.

I keep the comparison with the empty string in that helper rather than widening it to cover null. A null objectNameRequired on the component currently disables the action while nothing is possessed, and treating null as empty would enable it. That has nothing to do with this need. The new entry class starts its own strings as empty, so an entry built from code gets the permissive rule by default.

Case handling is the next weakness. Only the typed text is upper-cased, so a configured answer containing any lower-case letter can never be matched. With correctInput set to "Solomon" and the player typing "solomon", the present comparison sets "SOLOMON" against "Solomon", finds them different, and checkInput returns false. With a comparison that ignores case on both sides the same pair matches, the object's enigma is chosen, and checkInput returns true. As the list of answers grows, a hidden upper-case requirement becomes easier to break, so this belongs with the feature.

For that comparison I use the ordinal ignore-case form instead of upper-casing both strings. The present ToUpper follows the machine's culture: under Turkish rules "iris" becomes a string with dotted capitals and misses a stored "IRIS". The ordinal form gives the same answer everywhere. I call Equals on the typed text, so an expected answer that is null is simply not a match, just as it is now.

There is also a trap in the easter branch. easterInput has the default "TACO-SAN", while enigmaEaster has no default. If a designer leaves enigmaEaster unset and a player types "taco-san", checkInput raises blockMessage, starts the coroutine and returns true. After 0.25 seconds activTrigg is called on a missing enigma, which fails before close is set, so the box stays open with its messages blocked. Under the new lookup the same input passes over the easter answer because it has nothing to trigger. Unless an extra answer uses that text, the result is null, blockMessage is untouched and checkInput returns false.

The same passing-over matters for correctInput once an object may lack its own enigma. Such an object probably leaves correctInput empty, and an empty submission would otherwise match it and end in a null enigma. Requiring a target before comparing closes that case. For extra entries I also ignore an empty text, since a freshly added inspector row is blank and should not turn an empty submission into a solution. An existing object with its own enigma and an empty correctInput still accepts empty text, as it does now.

doIt has to follow, because it currently does nothing when the object has no enigma. I widen that condition to include any extra answer that is available now, meaning it has a text, has an enigma and its possession rule holds. Opening a box in which none of the extra answers can work would only mislead the player. I leave enigmaEaster out of that condition, so an object with only an easter enigma stays silent as it does today.

Inside that block the message choice reads enigma.trigger directly, which would fail for an object without its own enigma. Such an object has no solved state or precondition to report, so the plain message with idMessage is the sensible thing to show. The check goes ahead of the solved check, and for objects that do have an enigma the message choice is the same as before. The input box then opens in both cases.

InputBoxComponent passes itself an action and calls checkInput with the text of its input, so the public signature and the meaning of true both have to hold. They do: true still says the text is accepted and the box is about to close. Possession is read when the text is checked, not when the box opens, so an extra answer follows the player's state at that moment. Whether possession can change while the box is open still has to be checked, but reading it late is right either way.

Tests should pin down the routing first: the main answer reaches the object's enigma, the easter answer reaches enigmaEaster, and two extra answers reach two different enigmas. They should then cover precedence when an extra entry repeats correctInput, a mixed-case configured answer, a blank entry, and "TACO-SAN" with enigmaEaster unset returning false without raising blockMessage. An entry requiring "Cat" should be refused with nothing possessed and accepted while possessing "BlackCat". Last, doIt on an object without an enigma should open the box only when such an entry is available, and Update should keep its current result for empty, matching and non-matching names.

@@ -1,7 +1,9 @@
 /*
  * Runs a text-input puzzle on this object. Update enables the action only while its possession
  * rule holds. doIt shows a status message and opens the InputBoxComponent, and checkInput takes
- * the typed text. An accepted answer blocks further messages, then after a short delay fires the
+ * the typed text. Besides this object's own answer and the easter answer, alternativeAnswers can
+ * route more answers to other enigmas, each with its own possession rule.
+ * An accepted answer blocks further messages, then after a short delay fires the
  * chosen EnigmaComponent's activTrigg and closes the box. Start must run before Update or doIt,
  * because both read the player possessor and enigma it caches.
  */
@@ -12,17 +14,36 @@
 {
     public class ActionAskForInputComponent : ActionComponent {
         /// <summary>
+        /// One more accepted answer, with the enigma it triggers.
+        /// </summary>
+        [System.Serializable]
+        public class InputAnswer
+        {
+            public string text = "";
+            public EnigmaComponent enigma;
+            /// <summary>
+            /// Same rule as the component's objectNameRequired, but for this answer only.
+            /// </summary>
+            public string objectNameRequired = "";
+        }
+
+        /// <summary>
         /// Substring that the possessed object's name must contain; an empty value lets the action
         /// run with nothing possessed.
         /// </summary>
         public string objectNameRequired;
         /// <summary>
         /// Second accepted answer, routed to enigmaEaster instead of this object's enigma; it is
-        /// compared with upper-cased input, so it must stay in upper case.
+        /// compared without regard to case, and passed over while enigmaEaster is not set.
         /// </summary>
         public string easterInput = "TACO-SAN";
         public string correctInput;
         public EnigmaComponent enigmaEaster;
+        /// <summary>
+        /// Further answers, tried in order after correctInput and easterInput. An entry with no
+        /// text or no enigma is ignored.
+        /// </summary>
+        public InputAnswer[] alternativeAnswers = new InputAnswer[0];
         private GameObject player;
         private EnigmaComponent enigma;
         private PossessorComponent playerPossessor;
@@ -37,57 +58,67 @@
         // Update is called once per frame
         void Update()
         {
-            if (objectNameRequired != "")
+            actionDisabled = !IsPossessing(objectNameRequired);
+        }
+
+        private bool IsPossessing(string requiredName)
+        {
+            if (requiredName == "")
             {
-                // When a name is required, possessing nothing disables the action just as
-                // possessing the wrong object does.
-                if (playerPossessor.Possessed != null)
-                {
-                    if (playerPossessor.Possessed.name.Contains(objectNameRequired))
-                    {
-                        actionDisabled = false;
-                    }
-                    else
-                    {
-                        actionDisabled = true;
-                    }
-                }
-                else
-                {
-                    actionDisabled = true;
-                }
+                return true;
             }
-            else
-            {
-                actionDisabled = false;
-            }
+            // When a name is required, possessing nothing fails the rule just as possessing the
+            // wrong object does.
+            return playerPossessor.Possessed != null
+                && playerPossessor.Possessed.name.Contains(requiredName);
         }
 
         public bool checkInput(string text)
         {
             bool isEnding = false;
             Debug.Log("actionText=" + text);
-            // Only the typed text is upper-cased, so correctInput must be stored in upper case to
-            // match. It is tested before easterInput, so it wins if both values are equal.
-            if (text.ToUpper().Equals(this.correctInput))
+            EnigmaComponent target = FindEnigmaFor(text);
+            if (target != null)
             {
 
                 InputBoxComponent inputComponent = gameObject.GetComponent<InputBoxComponent>();
                 // Raised at once, before the 0.25 s wait in WaitThenQuit.
                 inputComponent.blockMessage = true;
-                StartCoroutine(WaitThenQuit(enigma));
-                isEnding = true;
-            }
-            else if (text.ToUpper().Equals(this.easterInput))
-            {
-                InputBoxComponent inputComponent = gameObject.GetComponent<InputBoxComponent>();
-                inputComponent.blockMessage = true;
-                StartCoroutine(WaitThenQuit(enigmaEaster));
+                StartCoroutine(WaitThenQuit(target));
                 isEnding = true;
             }
             // True means the input was accepted and the box is about to close; any other text
             // returns false and leaves the box as it is.
             return isEnding;
+        }
+
+        /// <summary>
+        /// Enigma the typed text leads to, or null when no answer accepts it. An answer with no
+        /// enigma to trigger is passed over, so a later one may still match.
+        /// </summary>
+        private EnigmaComponent FindEnigmaFor(string text)
+        {
+            if (enigma != null && text.Equals(correctInput, System.StringComparison.OrdinalIgnoreCase))
+            {
+                return enigma;
+            }
+            if (enigmaEaster != null && text.Equals(easterInput, System.StringComparison.OrdinalIgnoreCase))
+            {
+                return enigmaEaster;
+            }
+            foreach (InputAnswer answer in alternativeAnswers)
+            {
+                if (IsAvailable(answer) && text.Equals(answer.text, System.StringComparison.OrdinalIgnoreCase))
+                {
+                    return answer.enigma;
+                }
+            }
+            return null;
+        }
+
+        private bool IsAvailable(InputAnswer answer)
+        {
+            return answer.enigma != null && answer.text != "" && IsPossessing(answer.objectNameRequired);
         }
 
         protected IEnumerator WaitThenQuit(EnigmaComponent enigma)
@@ -106,14 +137,20 @@
             InputBoxComponent inputBox = gameObject.GetComponent<InputBoxComponent>();
             if (!actionBlocked)
             {
-                // With no EnigmaComponent on this object, an unblocked action does nothing at all.
-                if (enigma != null)
+                // With no EnigmaComponent on this object and no alternative answer available now,
+                // an unblocked action does nothing at all.
+                if (enigma != null || System.Array.Exists(alternativeAnswers, IsAvailable))
                 {
                     if (messageBox != null)
                     {
+                        if (enigma == null)
+                        {
+                            // Only alternative answers apply, so there is no state to report.
+                            messageBox.Display(this.message, idMessage);
+                        }
                         // Already solved: only the success message is shown, and only if one is
                         // configured.
-                        if (enigma.trigger)
+                        else if (enigma.trigger)
                         {
                             if (idMessageEnigmaOk != "")
                             {
@@ -135,8 +172,9 @@
                             }
                         }
                     }
-                    // The input box opens whenever an enigma exists, even if it is already
-                    // triggered, its precondition failed, or there is no MessageBoxComponent.
+                    // The input box opens whenever this object has an enigma or an available
+                    // alternative answer, even if that enigma is already triggered, its
+                    // precondition failed, or there is no MessageBoxComponent.
                     inputBox.Display(this);
                 }
             }
